When a daily schedule's settings refer to a section that can no longer be found, the section silently disappears from the result. Leave a diagnostic warning saying which section keys were left out, so a missing section can be explained. The returned sections must stay the same.

The Sections getter looks up every key in SectionIds through ts_evt.DataCache and filters out whatever comes back as null. That filter is the only place where a missing section becomes apparent, and it throws the key away without a word. Someone who finds a section absent from a schedule cannot tell whether it was never selected or whether its key no longer resolves. The getter still has the key in hand, so the warning belongs there.

I keep the lookup in one pass, but hold each key next to its result and materialise that list before anything else. The warning and the returned list then rest on the same lookups, and the cache is not asked a second time per key. Throwing is not an option, because callers get a shortened list today and should go on getting it. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Whether the application has its own log that should receive this still has to be checked; a trace listener could probably forward it.

With SectionIds 3, 7, 9 and 7 unresolved, the getter returns the sections for 3 and 9 today and says nothing. Afterwards it returns the same two in the same order and traces "Daily schedule: 1 of 3 section keys not found in the data cache and left out: 7". With 3 and 9 alone, both resolved, the result is the same and no warning appears. An empty key list is silent too. A null SectionIds still fails in the same Select call as before.

The getter runs on every read, so an unresolved key is reported on every read as well. I accept that repetition rather than have a settings object remember what it has already reported. XmlIgnore keeps the property out of serialization, so the stored form is unaffected. A test should attach a trace listener and pin down the order of the returned sections, the key named in the warning, and the silence when everything resolves.

@@ -6,6 +6,7 @@
  * FontInfo object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Jalbeno.DataClasses.Global;
@@ -29,8 +30,24 @@
             // Each read builds a new list: keys are looked up in order and any that yield null are
             // dropped. Editing the returned list therefore changes nothing, so assign the property
             // to store a change. Example: SectionIds 3, 7, 9 with 7 unresolved gives the sections
-            // for 3 and 9.
-            get => SectionIds.Select(id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDailyScheduleSections_C, ts_DataDailyScheduleSections>(id)).Where(n => n != null).ToList();
+            // for 3 and 9, and a trace warning that names 7. The warning is repeated on each read.
+            get
+            {
+                var lookups = SectionIds.Select(id => new
+                {
+                    Id = id,
+                    Section = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDailyScheduleSections_C, ts_DataDailyScheduleSections>(id)
+                }).ToList();
+
+                var unresolvedIds = lookups.Where(n => n.Section == null).Select(n => n.Id).ToList();
+                if (unresolvedIds.Count > 0)
+                {
+                    Trace.TraceWarning("Daily schedule: {0} of {1} section keys not found in the data cache and left out: {2}",
+                        unresolvedIds.Count, lookups.Count, string.Join(", ", unresolvedIds));
+                }
+
+                return lookups.Where(n => n.Section != null).Select(n => n.Section).ToList();
+            }
             // Assigning null stores an empty key list, so this setter never leaves SectionIds
             // null; a section given twice keeps both keys.
             set => SectionIds = value?.Select(n => n.DailyScheduleSectionId).ToList() ?? new List<int>();
